The table tests mostly pin down the happy path on the sample rows, plus one odd value per feature. The empty and boundary inputs that the game will meet are left untested:
- a reward or condition row with nothing filled in
- a CK slot with a type but no count
- a zero temple cost
- step and coefficient indexes outside the table
- a combo where no maid, or every maid, is owned
- the array helpers given empty arrays or ranges that start at the end

These are the cases where a quiet off-by-one or a stray default would slip through. They should be pinned down so that a later refactor cannot change them unnoticed.

These tests build table rows, either from the sample configuration or inline, and check the derived lists and look-ups. Most cases describe what the code does with a realistic row. A few poke at one awkward value: the -1 carriage slot, the unknown maid 4242, index 14 past the coefficient table, and the null maid list that gives -777. The degenerate inputs sit right next to those cases and are never exercised. I want to close that gap without loosening anything that is already asserted.

I start with the reward lists. The carriage case shows that a slot is kept when its type is non-zero, even at count 0. The CK case shows that a slot needs both a positive type and a positive count. Three inputs follow from those rules and are not checked: a row with every slot at type 0, a CK slot with type 1 but count 0, and a carriage slot with an id and count set but type 0. Today nothing stops a rewrite from letting a type-0 slot through as "0/5/2", which would show the player a blank reward. Under the stated rules, `new CarriageRewardConfigure().RewardList` and `new CKRewardConfigure().RewardList` should both be empty. `new CKRewardConfigure { reward19Type = 1, rewardItem19ID = 9, reward19Value = 0 }` should also give an empty list, where the existing case with value 1 gives "1/9/1". I put these in a new fact beside the existing carriage/CK fact, because they test the same slot rules from the empty side.

The step-index theory covers 0 to 6. Index 0 gives 0 for both columns, so the lookup clearly treats an index below 1 as "no step". The comment says as much for 0, but a negative index is the more likely bad input, for example a step counter decremented once too often. I add a row with -1 expecting 0 for both dialogue and battle, on missions and branches alike. Going by how 0 is handled, the implementation is probably a switch or a chain of comparisons that falls through to 0. The comment needs to say that 0 or a negative index gives 0. It also needs its range widened to "from -1 to 6" for the dialog_fail remark, so that it stays true. I deliberately leave index 7 out. Nothing in these lines says whether 7 reaches dialog_fail, and I would only be guessing.

For condition lists, the existing fact shows that ids of 0 are skipped, unknown ids are dropped from the config lists, and MaidIDs keeps every non-zero id. The fully empty rows are not covered. A MissionConfigure with no conditions should give an empty ConditionItems. A mission whose only conditions are unknown ids should also give an empty list, not nulls. A BranchConfigure with only maid1_form set should give empty MaidConfs, MaidIDs and MaidForms. The form is dropped because its id is 0, just as maid1_form 9 is dropped in the existing case. ItemConf should be null. These matter because the UI probably iterates these lists directly. An empty list must stay empty rather than turn into a list of nulls or zeros.

The temple theory fixes the cost at 50 and varies costType. A zero cost is a real configuration value for a free temple, and it is not covered. I add a small theory over costTypes 0, 1 and 2 with cost 0, expecting 0 gold and 0 silver each time. This follows directly from the existing rows, which show costType 0 sending the cost to gold, 1 to silver, and 2 to neither. With cost 0, every route gives 0. I considered widening the existing theory with a cost parameter instead. That would rewrite every existing row for no gain, so a separate theory is cleaner and leaves the present rows untouched.

The coefficient theory checks index 14 as the first one past the end and expects the neutral 1. One past the end is exactly where an off-by-one lives. An index well beyond it checks that the guard is a real bounds test, not a special case for 14. So I add index 15 and index 100, both expecting 1f, and reword the comment to say that indexes from 14 on are past the end. I do not add a negative coefficient index, because nothing here tells me whether the guard treats it as neutral or throws.

The combo skill is the richest of these. The existing case owns only 3003. The comment ties the points together: Alice 3, Bianca 4, Chloe 5, totalling 12. Owning 3003 removes 4 points and leaves 3001 and 3008. From that, 3003 is the 4-point maid, and the needed list keeps the combo's own order. Two boundary cases follow and are untested. With an empty owned list, the cost should be the full 12, the needed maids should be 3001, 3003 and 3008 in that order, and the count should be 3. With all three owned, built with `MaidInfo.Create` in the same way the existing case builds one, the cost should be 0, the needed list empty, and the count 0.

The empty list is worth testing because it is easy to confuse with the null case. Today null gives the sentinel -777. An empty list must not reach that path; it should give a real 12. Here is how the existing inputs work out. With the owned list holding only 3003, GetCostNeeded gives 8. With null it gives -777. With the new empty-list input, I pin down that it gives 12, not -777 and not 0.

I put the combo cases in their own fact, not at the end of the existing one. The existing fact mixes effects, buffs and the NullReferenceException on TotalMaidCount. A separate fact also means that a failure in the combo edge cases points straight at the combo logic.

The array helpers have the most room for empty-input bugs, and the existing fact already establishes several conventions. FindAll on null gives an empty array. Find on empty gives the default. SubArray clips at the end and gives empty for a negative start. RemoveAll on empty returns the same instance. Tail on empty gives 0. I extend that fact with the mirror cases:
- FindAll on an empty array is empty.
- IndexOf with a missing value gives -1, matching FindIndex with a predicate that never holds.
- FindIndex on an empty array gives -1.
- Exists with a predicate on an empty array is false.
- SubArray starting exactly at the length gives an empty array, consistent with clipping: a start of 4 on a four-element array leaves nothing.
- RemoveAll that matches everything gives an empty array.
- Push onto an empty array gives just the pushed element.
- Concat with an empty first array gives the second array's items.
- Tail of a one-element array is that element.

For Concat(none, a) I only assert equal contents, not the same instance. The existing comment promises sameness only for an empty second array, and I should not widen that promise. Finally, I check that `a` still reads 1, 2, 3, 4 after all the calls. Push, RemoveAll and Concat must not write into their input, which is an easy mistake for a helper that resizes. Push already returns a five-element array from a four-element one, so a fresh array is implied there. The check mainly guards RemoveAll and SubArray.

I keep every existing assertion as it is. The only comment text I change is in the step-index and coefficient comments, and only because the new rows widen the ranges they describe. Every value I expect is derived either from a rule an existing test already states or from arithmetic on values the file already gives, such as 3 + 4 + 5 and cost 0. Nothing rests on implementation details that these tests do not already expose.

What the new tests should pin down is that the empty case is always a real empty result:
- an empty list, never a list with a blank entry
- 0 for costs and counts
- -1 for a missing index
- the neutral 1 for an out-of-table coefficient
- no mutation of inputs

The sentinel -777 stays reserved for a null maid list only.

@@ -52,6 +52,19 @@
         }
 
         [Fact]
+        public void RewardRowsWithNothingUsableGiveEmptyLists()
+        {
+            // With every slot left at type 0 neither kind of row lists anything.
+            Assert.Empty(new CarriageRewardConfigure().RewardList);
+            Assert.Empty(new CKRewardConfigure().RewardList);
+            // A carriage slot with an id and count but type 0 is still dropped.
+            Assert.Empty(new CarriageRewardConfigure { reward7ID = 5 }.RewardList);
+            // A CK slot with a positive type but count 0 is dropped like one with a negative type.
+            var ck = new CKRewardConfigure { reward19Type = 1, rewardItem19ID = 9, reward19Value = 0 };
+            Assert.Empty(ck.RewardList);
+        }
+
+        [Fact]
         public void MissionAndBranchLeadToDialoguesBattlesAndConditions()
         {
             MissionConfigure mission = StaticConfigure.ins.missions.Find(x => x.id == 201);
@@ -74,6 +87,7 @@
         }
 
         [Theory]
+        [InlineData(-1, 0, 0)]
         [InlineData(0, 0, 0)]
         [InlineData(1, 1, 0)]
         [InlineData(2, 2, 12)]
@@ -84,9 +98,9 @@
         public void StepIndexPicksTheDialogueAndBattleColumns(int index, int dialog, int battle)
         {
             // Indexes start at 1: 1 gives dialog_start, 2 to 5 give dialog1 to dialog4, 6 gives
-            // dialog_finish, and 0 gives 0. Battles come only at indexes 2 to 4, from target1 to
-            // target3. No index from 0 to 6 reaches dialog_fail, and missions and branches map
-            // alike.
+            // dialog_finish, and 0 or a negative index gives 0. Battles come only at indexes 2
+            // to 4, from target1 to target3. No index from -1 to 6 reaches dialog_fail, and
+            // missions and branches map alike.
             var mission = new MissionConfigure { dialog_start = 1, dialog1 = 2, dialog2 = 3, dialog3 = 4, dialog4 = 5, dialog_finish = 6, dialog_fail = 7, target1 = 12, target2 = 13, target3 = 14 };
             var branch = new BranchConfigure { dialog_start = 1, dialog1 = 2, dialog2 = 3, dialog3 = 4, dialog4 = 5, dialog_finish = 6, dialog_fail = 7, target1 = 12, target2 = 13, target3 = 14 };
             Assert.Equal(dialog, mission.GetDialogIdByIndex(index));
@@ -110,6 +124,20 @@
             Assert.Null(branch.ItemConf);
         }
 
+        [Fact]
+        public void RowsWithoutUsableConditionsGiveEmptyLists()
+        {
+            // No condition ids at all, or only unknown ones, give an empty list rather than nulls.
+            Assert.Empty(new MissionConfigure().ConditionItems);
+            Assert.Empty(new MissionConfigure { condition_item1 = 4242 }.ConditionItems);
+            // A form without a maid id is dropped, so every maid list is empty and ItemConf null.
+            var branch = new BranchConfigure { maid1_form = 9 };
+            Assert.Empty(branch.MaidConfs);
+            Assert.Empty(branch.MaidIDs);
+            Assert.Empty(branch.MaidForms);
+            Assert.Null(branch.ItemConf);
+        }
+
         [Theory]
         [InlineData(0, 50, 0)]
         [InlineData(1, 0, 50)]
@@ -120,6 +148,18 @@
             var temple = new PVPTempleConfigure { costType = costType, cost = 50 };
             Assert.Equal(gold, temple.guideCostGoldCoin);
             Assert.Equal(silver, temple.guideCostSilverCoin);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TempleWithNoCostChargesNothing(int costType)
+        {
+            // A zero cost stays zero whichever coin the costType would pick.
+            var temple = new PVPTempleConfigure { costType = costType, cost = 0 };
+            Assert.Equal(0, temple.guideCostGoldCoin);
+            Assert.Equal(0, temple.guideCostSilverCoin);
         }
 
         [Fact]
@@ -162,10 +202,12 @@
         [InlineData(7, 0.9f)]     // beike3
         [InlineData(13, 0f)]      // beike6, not set
         [InlineData(14, 1f)]      // past the table: neutral
+        [InlineData(15, 1f)]      // further past: still neutral
+        [InlineData(100, 1f)]
         public void CoefficientByIndex(int index, float expected)
         {
-            // Index 13 is inside the table but unset, giving 0; index 14 is past the end and gives
-            // the neutral 1.
+            // Index 13 is inside the table but unset, giving 0; indexes from 14 on are past the
+            // end and give the neutral 1.
             Assert.Equal(expected, StaticConfigure.ins.battleCoefficient[0].GetCoefficientByIndex(index));
         }
 
@@ -192,6 +234,23 @@
             Assert.Equal(new[] { 3001, 3008 }, combo.GetMaidsNeeded(owned));
             Assert.Equal(2, combo.GetMaidsCountNeeded(owned));
             Assert.Equal(0, StaticConfigure.ins.skills.Find(x => x.id == 4002).TotalMaidCount);   // combo without a row
+        }
+
+        [Fact]
+        public void ComboCostsWhenNoneOrEveryMaidIsOwned()
+        {
+            SkillConfigure combo = StaticConfigure.ins.skills.Find(x => x.id == 4001);
+            // An empty list is not the null case: it still needs every maid and the full 12
+            // points rather than -777.
+            var none = new List<MaidInfo>();
+            Assert.Equal(12, combo.GetCostNeeded(none));
+            Assert.Equal(new[] { 3001, 3003, 3008 }, combo.GetMaidsNeeded(none));
+            Assert.Equal(3, combo.GetMaidsCountNeeded(none));
+            // Owning all three leaves nothing to pay or collect.
+            var all = new List<MaidInfo> { MaidInfo.Create(1, 3001, 1, 0, 0), MaidInfo.Create(2, 3003, 1, 0, 0), MaidInfo.Create(3, 3008, 1, 0, 0) };
+            Assert.Equal(0, combo.GetCostNeeded(all));
+            Assert.Empty(combo.GetMaidsNeeded(all));
+            Assert.Equal(0, combo.GetMaidsCountNeeded(all));
         }
 
         [Fact]
@@ -221,6 +280,21 @@
             // Tail is the last element, or the default 0 for an empty array.
             Assert.Equal(4, StaticConfigureExtension.Tail(a));
             Assert.Equal(0, StaticConfigureExtension.Tail(none));
+            // Empty arrays and missing values: nothing is found and nothing matches.
+            Assert.Empty(StaticConfigureExtension.FindAll(none, x => true));
+            Assert.Equal(-1, StaticConfigureExtension.IndexOf(a, 9));
+            Assert.Equal(-1, StaticConfigureExtension.FindIndex(none, x => true));
+            Assert.False(StaticConfigureExtension.Exists(none, x => true));
+            // A range starting exactly at the end is empty, and removing everything leaves nothing.
+            Assert.Empty(StaticConfigureExtension.SubArray(a, 4, 2));
+            Assert.Empty(StaticConfigureExtension.RemoveAll(a, x => true));
+            // Growing from empty: Push gives the one element, and Concat with an empty first array
+            // gives the second's items.
+            Assert.Equal(new[] { 5 }, StaticConfigureExtension.Push(none, 5));
+            Assert.Equal(a, StaticConfigureExtension.Concat(none, a));
+            Assert.Equal(9, StaticConfigureExtension.Tail(new[] { 9 }));
+            // None of the calls above writes into the input array.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, a);
         }
     }
 }
